A cancellation signal whose id has no live token is parked until a request for that id claims it. When no request ever comes, for instance because the token was already collected, the signal stays in memory for the life of the service, so a long-running process slowly accumulates them. Parked signals should be given up after a generous wait of at least five minutes, with a debug log line for each. A request arriving after that gets an ordinary live token. Closing a connection should cancel its tokens without ever parking signals of its own.

The service keeps two maps. One holds live tokens by id, the other holds signals that arrived for ids nobody has requested yet. The timer sweep looks after the first map only: the header comment says it drops items whose source has been collected, and the cleanup step calls CleanUnreferencedTokens and then schedules itself again. Nothing comparable exists for isCanceledSignals. A signal leaves that map when the next request for its id consumes it, and if that request never comes, the entry stays.

That is not a rare accident. SetIsCanceled parks any id it does not find in cancellationItems, and it cannot tell an id that is still to be requested from one whose token has come and gone. Suppose a call finishes, its source is collected and a sweep removes the item. If the peer then signals cancellation for that call, the id is unknown again and a signal is parked for a request that has already happened. Each such late signal costs one permanent dictionary entry.

There is a second, smaller way in. Closed picks the matching items under the lock, releases it, and then calls SetIsCanceled for each id, which takes the lock again. If a peer signal removes one of those items in between, the second lookup misses and the close itself parks a signal. Nobody asked for that entry, and with the connection gone probably nobody will claim it.

The parking itself has to stay, because it covers a signal that overtakes its own request. What is missing is a limit on how long it waits. Refusing unknown signals outright would break the overtaking case, and clearing the whole map on every sweep would break it too whenever a sweep happens to fall between signal and request. So each parked signal needs an age of its own.

I considered storing a DateTime and comparing it at each sweep. That would make expiry depend on the wall clock, which can be adjusted while the process runs, and a test would have to wait or fake the clock. The service already has a steady beat in its injected ITimer, so I count sweeps instead. The map value, which today is always true and carries no information, becomes a small ParkedSignal holding the number of sweeps it may still outlive.

The limit is 20 sweeps, and the wording matters. A signal outlives 20 sweeps and is dropped by the one after. If it is parked a moment before a sweep, that sweep uses up the first of its 20 almost at once, and the dropping sweep comes 20 intervals later. With CleanInterval at 15 seconds that is 300 seconds, so the wait is at least five minutes even in the worst case. Dropping on the twentieth sweep would fall short by up to one interval.

Take an id X signalled with no item in the map. Under the present lines isCanceledSignals[X] becomes true and remains so after 21 sweeps or after 21 thousand. Under the new lines X starts with 20 sweeps left, has 19 after the first sweep and 0 after the twentieth, and on the twenty-first TryOutliveSweep returns false and the entry goes. A request for X that arrives after the tenth sweep still finds the entry and is answered with a canceled token.

For the close, take an item Y that belongs to the closing connection, with a peer signal for Y landing just after Closed has released the lock. Today the peer signal removes and cancels Y, and then the close looks Y up, finds nothing and stores true for it. With the new lines Closed takes Y out of the map while still holding the lock and calls Cancel on the item itself, so the close never reaches the parking branch. In that same interleaving the peer signal now finds Y unknown and is parked, but it is an ordinary late signal and ages out like any other.

Removing the items inside the lock does not change which ones are chosen: the filter on IsReferenced and RemoteUri stays as it is. The list is already materialised by ToList before the removal loop starts, so taking entries out of cancellationItems does not disturb the enumeration. Cancel still runs after the lock is released, as the present comment promises, so no cancellation work is done while other threads wait on syncRoot.

A repeated signal for an id that is already parked needs a decision. The present assignment overwrites the value, and I keep that shape, so a repeat stores a fresh ParkedSignal with the full 20 sweeps. That seems right to me: a peer that signals again is evidence that the id still matters. It cannot make the map grow, since there is still only one entry per id.

The ageing pass walks the dictionary and collects the ids that are due before removing them, because removing from a Dictionary while enumerating it is not safe on every runtime. The countdown changes the ParkedSignal object and not the map, so the enumeration itself stays valid. The counter needs no synchronisation of its own, as it is only touched under syncRoot. I write the log lines after releasing the lock so that a slow log target does not hold up incoming signals.

One behaviour does change for callers. A request for an id whose signal has waited past the limit now receives an ordinary token instead of a canceled one, and that call runs as though the peer had never signalled. With at least five minutes allowed, the gap between a signal and its own request should probably never come close. The debug line names each dropped id, so if it ever does happen there is something to look for.

I keep the limit as a constant beside CleanInterval and do not add a constructor parameter. The class is probably built by the container from its single ITimer argument, and an extra integer would have to be registered somewhere for no present need. The comments that describe parking also have to follow: the header, the summary on the map and the note in SetIsCanceled all read today as if a parked signal waited indefinitely, or as if its stored value meant nothing.

Tests can drive this with a fake ITimer that records the callback given to TriggerAfter and invokes it on demand. They should pin down that a signal parked before 20 triggered sweeps still yields a canceled token, that after 21 the token is live, and that a repeated signal restarts the count. For the close, one test should check that a token tied to the connection becomes canceled, allowing for the cancellation arriving asynchronously, and another that requesting the same id afterwards gives a live token.

@@ -1,8 +1,9 @@
 /*
  * Turns incoming cancellation ids into local tokens and cancels those tokens when the peer
  * signals. A signal can arrive before its token is requested, so an unmatched signal is parked and
- * consumed by the next request for that id. Closing or faulting a connection cancels the live
- * tokens tied to it. A timer sweep drops items whose source has been collected. All map access
+ * consumed by the next request for that id, or dropped once it has waited through enough timer
+ * sweeps unclaimed. Closing or faulting a connection cancels the live tokens tied to it and parks
+ * nothing. The timer sweep also drops items whose source has been collected. All map access
  * happens under syncRoot.
  */
 using Telvonex.Core.DependencyInjection;
@@ -25,6 +26,11 @@
     {
         private readonly ITimer timer;
         private static readonly TimeSpan CleanInterval = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How many sweeps a parked signal outlives; the sweep after those drops it. With
+        /// CleanInterval between sweeps, a signal is kept for at least five minutes.
+        /// </summary>
+        private const int SweepsOutlivedBySignal = 20;
 
         private readonly object syncRoot = new object();
         /// <summary>
@@ -32,10 +38,10 @@
         /// </summary>
         private readonly Dictionary<CancellationId, CancellationItem> cancellationItems = new Dictionary<CancellationId, CancellationItem>();
         /// <summary>
-        /// Signals that arrived for ids not yet requested; only the key matters, and the stored
-        /// value is always true.
+        /// Signals that arrived for ids not yet requested; the stored value counts how many more
+        /// sweeps the signal may wait for its request.
         /// </summary>
-        private readonly Dictionary<CancellationId, bool> isCanceledSignals = new Dictionary<CancellationId, bool>();
+        private readonly Dictionary<CancellationId, ParkedSignal> isCanceledSignals = new Dictionary<CancellationId, ParkedSignal>();
 
         public ServerSideCancellationService(ITimer timer)
         {
@@ -91,13 +97,19 @@
             lock (syncRoot)
             {
                 // Only items whose source is still alive and that belong to this connection are
-                // chosen; they are canceled after the lock is released.
+                // chosen. They leave the map here and are canceled after the lock is released, so
+                // a peer signal that gets in between cannot make the close itself park a signal.
                 itemsToBeDeleted = cancellationItems.Values
                     .Where(i => i.IsReferenced && i.RemoteUri == remoteUri)
                     .ToList();
-            }
-
-            itemsToBeDeleted.ForEach(i => SetIsCanceled(i.Id));
+
+                foreach (var item in itemsToBeDeleted)
+                {
+                    cancellationItems.Remove(item.Id);
+                }
+            }
+
+            itemsToBeDeleted.ForEach(i => i.Cancel());
         }
 
         public void Faulted(Uri uri, string connectionId)
@@ -108,6 +120,7 @@
         private void CleanUnreferencedTokensAndScheduleNextCleanup()
         {
             CleanUnreferencedTokens();
+            DropUnclaimedSignals();
             timer.TriggerAfter(CleanInterval, CleanUnreferencedTokensAndScheduleNextCleanup);
         }
 
@@ -117,14 +130,16 @@
             lock (syncRoot)
             {
                 // A known id is removed and then canceled. An unknown id is parked so that a later
-                // GetCancellationTokenProxy returns a canceled token.
+                // GetCancellationTokenProxy returns a canceled token, unless the signal has been
+                // dropped as unclaimed by then.
                 if (cancellationItems.TryGetValue(id, out item))
                 {
                     cancellationItems.Remove(id);
                 }
                 else
                 {
-                    isCanceledSignals[id] = true;
+                    // A repeated signal for the same id starts its wait afresh.
+                    isCanceledSignals[id] = new ParkedSignal(SweepsOutlivedBySignal);
                 }
             }
 
@@ -149,6 +164,33 @@
             }
         }
 
+        private void DropUnclaimedSignals()
+        {
+            var droppedIds = new List<CancellationId>();
+            lock (syncRoot)
+            {
+                // The request for a parked signal may never come, for example when the signal
+                // trails a token that has already been collected, so its wait is limited.
+                foreach (var pair in isCanceledSignals)
+                {
+                    if (!pair.Value.TryOutliveSweep())
+                    {
+                        droppedIds.Add(pair.Key);
+                    }
+                }
+
+                foreach (var id in droppedIds)
+                {
+                    isCanceledSignals.Remove(id);
+                }
+            }
+
+            foreach (var id in droppedIds)
+            {
+                Log.Debug("Dropped unclaimed cancellation signal {0}", id);
+            }
+        }
+
         private static CancellationToken CreateIsCanceledToken()
         {
             var cts = new CancellationTokenSource();
@@ -157,6 +199,33 @@
             cts.Cancel();
 
             return cts.Token;
+        }
+
+        private class ParkedSignal
+        {
+            /// <summary>
+            /// Changed only under syncRoot, like the map that holds the signal.
+            /// </summary>
+            private int sweepsLeft;
+
+            public ParkedSignal(int sweepsToOutlive)
+            {
+                sweepsLeft = sweepsToOutlive;
+            }
+
+            /// <summary>
+            /// Uses up one sweep; false means that none was left and the signal is to be dropped.
+            /// </summary>
+            public bool TryOutliveSweep()
+            {
+                if (sweepsLeft == 0)
+                {
+                    return false;
+                }
+
+                sweepsLeft--;
+                return true;
+            }
         }
 
         private class CancellationItem
